In the window for viewing, reprinting or opening the customer of an estimate, repair order or counter ticket, a typed number that is too long, such as 99999999999, or one that is not whole ends in an unhandled exception when View, Print or Customer is pressed. The user should instead get a clear message that repeats what was typed and says what kind of number is accepted, with the window left open for another try. All three buttons should behave alike. Numbers that can be looked up, and the existing "does not exist" message, should work exactly as they do today.

The three handlers btCust_Click, btPrint_Click and btView_Click all begin the same way. Each passes Convert.ToInt32(tbNo.Text) straight into pub.cRO.GetROListIDsFromID, builds a message from the type label and the typed text, and shows the "does not exist" box when pub.roListHx.ROListID is 0. The conversion sits in the argument list with nothing around it. Text that does not convert therefore throws out of the click handler before the lookup is even called, and the careful not-found branch below never gets a chance to run.

What stands in front of that conversion is the check in tbNo_TextChanged. It enables the buttons when pub.sr.IsNumeric accepts the text and one of the three radio buttons is checked. Being numeric is not the same as fitting an Int32. I expect IsNumeric to be the looser test, since an eleven-digit string is plainly numeric, but how it treats decimals and separators still has to be checked. Whatever it does, the handlers should not depend on two separate rules agreeing with each other.

Take repair order selected, so type is 1, and 99999999999 typed. If the buttons are enabled, pressing View today evaluates Convert.ToInt32 on that text and gets an OverflowException, because the largest Int32 is 2147483647. No message is built and no box appears. With 1.5 the same line gives a FormatException instead. In both cases a simple typing mistake surfaces as a program fault, and nothing tells the user which field to correct.

After the change the same 99999999999 produces a box. Its text is the sRONo label, then 99999999999, then a sentence saying that this cannot be looked up and that a whole number no larger than 2147483647 is wanted, digits only. For 1.5 the sentence is the same with 1.5 in its place. By contrast, 1234 still converts and is still looked up; if nothing matches, the message is still sRONo, 1234 and reprintNoExist under the reprintNoExistCap caption.

I considered wrapping each conversion in a try block, but that would mean three copies of the same catch on top of three copies of the same label switch. The first step is already identical in all three places, so the sensible home for the new check is one private method, FindRO, which parses, looks up, reports a failure and returns whether there is a record to work on. Each handler then keeps only the work that is its own, and the three buttons cannot drift apart in what they tell the user.

Tightening tbNo_TextChanged so that the buttons stay disabled for such text is the other obvious route. I don't favour it, because a greyed button gives no reason. Someone who has typed one digit too many would see three dead buttons and no hint. It would also move the guarantee further from the conversion that needs it. I leave that condition alone and only extend its comment, so the next reader knows that passing it does not promise a usable number.

For the parse I use int.TryParse with its default rules. Those are the same integer rules that Convert.ToInt32 applies to a string under the current culture, so leading or trailing spaces and a leading sign are accepted just as before. That matters because nothing that can be looked up today may start being refused. A value such as -5 still goes to the lookup and is judged there, not by a new rule that I would be inventing in this window.

It is tempting to reuse reprintNoExist for the bad text too, since no document can carry the number 99999999999. But that wording would mislead for something like 1,234: the user would be told it doesn't exist when document 1234 may well be on file and only the comma is at fault. A separate sentence is more honest. Its caption is the window's own Text, since the not-found caption would describe the wrong problem.

The price of the separate sentence is that it is an English literal, while the other parts of the message come from rw.dll.Properties.Resources. Those resources live outside this form, and I want the fix to stand without touching them. Moving the sentence there later is simple because it occurs once. The limit is taken from int.MaxValue, so the text cannot disagree with the type being parsed. The box goes through pub.sdr_forms.avMessageBox with the same button, icon and speech setting as the existing one.

The got flag needs some care. Print and View use it after the lookup to pick the history or the live connection, so it has to travel back out of FindRO. I pass it by ref, as the lookup itself already does, and the handlers keep starting it at true. On a failed parse the lookup is skipped, so pub.roListHx keeps its earlier value. That matches today, where the exception strikes before the assignment happens.

Order is preserved elsewhere too. btCust_Click still sets pub.CustType to 26 before anything is checked. The form is hidden only once a record has been found, so after a bad number it stays on screen, ready for correction. The main menu opens this form through its parameterless constructor, and the customer form makes it visible again through pub.fReprint; neither has to change. The remark at the top of the class that describes the shared first step gains the new case.

A test should press each of the three buttons with 99999999999 and check that nothing is thrown, that the message contains the typed text and 2147483647, that the form is still visible and that pub.roListHx is unchanged. It should also use 2147483647 itself, which must reach the lookup, and an unused ordinary number, which must still give the not-found text and caption. One existing number per type, including a record that comes from history, would confirm that got still reaches the code that chooses the connection.

@@ -3,6 +3,7 @@
  * reprints it to a PDF that can be e-mailed, or opens its customer. The three button handlers
  * share one first step. They resolve the number and selected type to a list record in pub.roListHx
  * through the live or history connection, and show a "does not exist" box when its ROListID is 0.
+ * Text that is not a valid whole number gets its own box and is never looked up (see FindRO).
  * The type field is restored from user settings on Load and changed by the radio handlers, while
  * skip keeps PopFields's own checks from counting as user choices. Loaded records go into shared
  * pub fields and are handed to the forms opened here.
@@ -93,24 +94,7 @@
     private void btCust_Click(object sender, System.EventArgs e) {
       pub.CustType = 26;
       bool got = true;
-      // The lookup sets got. When it is true the full record below is read through the history
-      // connection (rwCnnHx), otherwise through rwCnn. A ROListID of 0 means no match.
-      pub.roListHx = pub.cRO.GetROListIDsFromID(pub.CID, pub.co.CompanyID, Convert.ToInt32(tbNo.Text), type, false, ref got, pub.rwCnn.cnn, pub.rwCnnHx.cnn, false, ref pub.err);
-      // If type is outside 0 to 2, no case matches and msg stays null. The += below still works
-      // because C# concatenation treats null as empty, so the message becomes just the number plus
-      // the suffix.
-      string msg = null;
-      switch (type) {
-        case 0: msg = rw.dll.Properties.Resources.sEstNo; break;
-        case 1: msg = rw.dll.Properties.Resources.sRONo; break;
-        case 2: msg = rw.dll.Properties.Resources.sCTNo; break;
-      }
-      // The message is built from the type label, the typed number and the "does not exist" text,
-      // e.g. sRONo + "1234" + reprintNoExist.
-      msg += tbNo.Text + rw.dll.Properties.Resources.reprintNoExist;
-      if (pub.roListHx.ROListID == 0) {
-        pub.sdr_forms.avMessageBox(this, msg, rw.dll.Properties.Resources.reprintNoExistCap, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, pub.@set.av.EnableSpeech);
-      } else { // ro exists
+      if (FindRO(ref got)) { // ro exists
         // The customer is reloaded through this form's own cnn, using the company and customer IDs
         // stored on the found record, not pub.co.
         pub.roListHx.cust = pub.cCust.GetCust(pub.CID, pub.roListHx.cust.CompanyID, pub.roListHx.cust.CustID, cnn, false, ref pub.err);
@@ -131,17 +115,7 @@
     /// </summary>
     private void btPrint_Click(object sender, System.EventArgs e) {
       bool got = true;
-      pub.roListHx = pub.cRO.GetROListIDsFromID(pub.CID, pub.co.CompanyID, Convert.ToInt32(tbNo.Text), type, false, ref got, pub.rwCnn.cnn, pub.rwCnnHx.cnn, false, ref pub.err);
-      string msg = null;
-      switch (type) {
-        case 0: msg = rw.dll.Properties.Resources.sEstNo; break;
-        case 1: msg = rw.dll.Properties.Resources.sRONo; break;
-        case 2: msg = rw.dll.Properties.Resources.sCTNo; break;
-      }
-      msg += tbNo.Text + rw.dll.Properties.Resources.reprintNoExist;
-      if (pub.roListHx.ROListID == 0) {
-        pub.sdr_forms.avMessageBox(this, msg, rw.dll.Properties.Resources.reprintNoExistCap, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, pub.@set.av.EnableSpeech);
-      } else {  // ro exists
+      if (FindRO(ref got)) { // ro exists
         string title = null;
         // Passed in as null. Whatever pds.description holds after PrintRO goes to EmailPDF.
         string description = null;
@@ -188,17 +162,7 @@
     /// </summary>
     private void btView_Click(object sender, System.EventArgs e) {
       bool got = true;
-      pub.roListHx = pub.cRO.GetROListIDsFromID(pub.CID, pub.co.CompanyID, Convert.ToInt32(tbNo.Text), type, false, ref got, pub.rwCnn.cnn, pub.rwCnnHx.cnn, false, ref pub.err);
-      string msg = null;
-      switch (type) {
-        case 0: msg = rw.dll.Properties.Resources.sEstNo; break;
-        case 1: msg = rw.dll.Properties.Resources.sRONo; break;
-        case 2: msg = rw.dll.Properties.Resources.sCTNo; break;
-      }
-      msg += tbNo.Text + rw.dll.Properties.Resources.reprintNoExist;
-      if (pub.roListHx.ROListID == 0) {
-        pub.sdr_forms.avMessageBox(this, msg, rw.dll.Properties.Resources.reprintNoExistCap, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, pub.@set.av.EnableSpeech);
-      } else { // ro exists
+      if (FindRO(ref got)) { // ro exists
         // The form is hidden before the record opens and stays hidden afterwards.
         Visible = false;
         if (got) {
@@ -240,6 +204,38 @@
       // skip.
       type = Settings.Default.roReprint;
       PopFields();
+    }
+
+    /// <summary>
+    /// First step of View, Print and Customer. Looks up the typed number under the selected type
+    /// and leaves the list record in pub.roListHx. Returns false, after telling the user why, when
+    /// the text is not a valid whole number or no record matches.
+    /// </summary>
+    private bool FindRO(ref bool got) {
+      // If type is outside 0 to 2, no case matches and msg stays null. The += below still works
+      // because C# concatenation treats null as empty, so the message starts with the number.
+      string msg = null;
+      switch (type) {
+        case 0: msg = rw.dll.Properties.Resources.sEstNo; break;
+        case 1: msg = rw.dll.Properties.Resources.sRONo; break;
+        case 2: msg = rw.dll.Properties.Resources.sCTNo; break;
+      }
+      string cap = rw.dll.Properties.Resources.reprintNoExistCap;
+      int no;
+      if (int.TryParse(tbNo.Text, out no)) {
+        // The lookup sets got. When it is true the record was found through the history connection
+        // (rwCnnHx), otherwise through rwCnn. A ROListID of 0 means no match.
+        pub.roListHx = pub.cRO.GetROListIDsFromID(pub.CID, pub.co.CompanyID, no, type, false, ref got, pub.rwCnn.cnn, pub.rwCnnHx.cnn, false, ref pub.err);
+        if (pub.roListHx.ROListID != 0) return true;
+        // e.g. sRONo + "1234" + reprintNoExist
+        msg += tbNo.Text + rw.dll.Properties.Resources.reprintNoExist;
+      } else {
+        // Too long, or not a whole number. Nothing is looked up and pub.roListHx is left alone.
+        msg += tbNo.Text + " cannot be looked up. Enter a whole number no larger than " + int.MaxValue + ", using digits only.";
+        cap = Text;
+      }
+      pub.sdr_forms.avMessageBox(this, msg, cap, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, pub.@set.av.EnableSpeech);
+      return false;
     }
 
     private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -352,7 +348,8 @@
 
     private void tbNo_TextChanged(object sender, System.EventArgs e) {
       // View, Print and Customer all parse tbNo.Text as a number. They stay disabled until the
-      // text is numeric and a type is checked.
+      // text is numeric and a type is checked. Numeric text may still be too long or not whole, so
+      // FindRO checks it again and reports it.
       if (pub.sr.IsNumeric(tbNo.Text) && (rbRO.Checked || rbCT.Checked || rbEst.Checked)) {
         btPrint.Enabled = true;
         btView.Enabled = true;
